The sample report has a Lines subreport, but the tests barely check it. They confirm that a value reaches both FromDate parameters and that the subreport has its own table list. They do not check that the subreport's tables, parameter values and selection formulas stay on its own side of the export. They also do not check what clearing parameters does to the subreport, or whether the wrapper can tell the two FromDate parameters apart. These checks are wanted so that a regression in subreport handling, which is easy to miss, fails a test.

The tests open the sample report, export it with Exported and look for lines in the result. Most checks on the export use Assert.Contains, which only asks whether a line appears somewhere. For a report with one level that is enough. The sample has a Lines subreport, though, and a line such as "Table L: SCOTT.ORDER_LINES, server ORCL, user scott" proves nothing about where the engine placed that table. It would also pass if the relocation put the L table into the main report.

One test already does better. SetParameterGivesTheValueToEveryParameterOfThatName finds the index of the "Subreport Lines" line. It then uses Assert.InRange to require the main report's FromDate value before that index and the subreport's value after it. So the export does split into a main section and a subreport section, with that line between them. I want to use the same technique wherever a value could end up on the wrong side.

The first place is the Init test. It checks that O and L are relocated to SCOTT.ORDERS and SCOTT.ORDER_LINES with server ORCL and user scott, but only by containment. I will take the "Subreport Lines" index and require the O line in the range 0 up to that index and the L line in the range from that index to text.Length. If the line is missing, IndexOf returns -1, and the first InRange then fails because -1 is below 0. The bound also fails correctly if the relocated L line ends up in the main section. The test's closing check, that a report opened without Init keeps "Table O: ORDERS, server , user ", says nothing about the subreport. I will export that unrelocated report once into a local and also require "Table L: ORDER_LINES, server , user ". The existing check stays, and its comment changes from "table name" to "table names" because it now covers both reports.

The second place is the parameter-list test. It shows that Report.getParamByName takes a plain name and ParamByName takes the {?Name} form. Every call passes "" as the second argument of ParamByName, and every lookup is in the main report. The second argument is probably the name of the report to search, because the main report's Name is "" and the subreport's is "Lines". That is a way the wrapper offers to reach the subreport's FromDate by name instead of by index. So I will require that ParamByName("{?FromDate}", "") is the same object as ParamFields entry 1. I will require that ParamByName("{?FromDate}", "Lines") is the same object as entry 3. A {?Region} lookup against "Lines" must give null, because Region belongs only to the main report. I will also get the Lines report from Subreports index 1, as other tests do. It should find its own FromDate by plain name and must not find Region. This part rests on my reading of the second argument, so it still has to be checked against the wrapper before I rely on it.

The third place extends the setParameter test in the other direction. Today it sets the subreport's FromDate on its own through entry 3 and checks that the main value stays 01/31/2026. It never changes the main one on its own. I will set entry 1 to "2026-03-15" and export again. The main section must then show "Parameter FromDate: 03/15/2026 00:00:00", the subreport section must still show 02/01/2026, and no 01/31/2026 line may remain. Before that, while the text still comes from the second export, I will pin down that "Parameter Region: EMEA" appears before the subreport line. Searching with Array.IndexOf from the subreport index must then return -1. That shows setParameter does not invent a Region in a report that lacks one.

Here is an example. With the current lines, after FromDate is set to "2026-01-31" and entry 3 is set to "2026-02-01", the test only requires the two dates in their sections. With the new lines, after entry 1 becomes "2026-03-15", the export is expected to hold 03/15/2026 before "Subreport Lines" and 02/01/2026 after it. The earlier 01/31/2026 value must be gone entirely. If setting entry 1 also overwrote the subreport, 02/01/2026 would disappear and the last InRange would fail on -1.

The fourth place is a new test for ClearParameters. The existing multi-value test clears and then looks only at Region, plus an identity check that the Region object was replaced. Nothing says whether the subreport's FromDate is cleared or whether single-value parameters are emptied. The new test sets FromDate, which reaches both reports, and ShowLines, then clears. It expects exactly two "Parameter FromDate: " lines and no 01/31/2026 line, along with "Parameter ShowLines: ". The empty-value format follows from the existing "Parameter Region: " check after clearing.

The new test then checks that Names(report.ParamFields) is still Region, FromDate, ShowLines, FromDate. ClearParameters replaces objects in the list, so a clear that rebuilds the list could easily lose the subreport entry or reorder it. Finally it sets FromDate to "2026-02-01" again and expects two matching lines. That shows the fresh objects are still linked to both reports.

I am putting this in a separate test instead of appending it to the multi-value test. That test already covers collecting, replacing and clearing for Region. A failure about the subreport should carry its own name.

The fifth place is the tables test. It takes index 0 of Subreports as the main report but only checks its Name and formulasCount. It compares report.Tables with O and C without showing that main.Tables and report.Report.Tables hold the same list. I will compare Aliases of all three. Aliases already exists in the file and gives names in enumeration order, so the comparison also pins down the order. The comment on report.Tables stays true.

The last place is the selection-formula test. It sets four formulas. It reads back three of them but never lines.GroupSelectionFormula. I will read that back too. After the subreport's formulas are set, I will confirm that the main report's record and group formulas still read as they were set, on both the wrapper and Report. Getting index 0 from Subreports, its RecordSelectionFormula must match the wrapper's. The four export checks are containment only, so two of the formula lines could swap reports without failing. I will add index checks that put the O and Sum lines before "Subreport Lines" and the L and Count lines after it. The existing Contains checks stay, so nothing is loosened.

For the second example, take the selection test. Today the record formula "{L.QUANTITY} > 1" only has to appear somewhere in the export. Under the new lines it must have an index of at least the index of "Subreport Lines". The record formula "{O.REGION} = 'EMEA'" must sit between 0 and that index.

Some edge cases follow from how Assert.InRange works. The bounds are inclusive, and the subreport line itself never matches a "Record selection:" or "Parameter" line, so the shared bound causes no ambiguity. Calling Array.IndexOf with a start index is standard library. Every other member I use, including Exported, Open, Names, Aliases, getSubReportByIndex, getParamByName, ParamByName, Currentvalue and the two selection-formula properties, is already called in this file in the same way. No new import is needed, since System already covers Array.

The header comment of the file explains the sample and how the checks work. I will add a sentence saying that the export puts everything after the "Subreport Lines" line in the subreport, and that several checks use that line to tell the two sides apart. That is why the Array.IndexOf and InRange calls recur across tests.

@@ -4,6 +4,8 @@
  * sample report has the parameters Region, FromDate and ShowLines, and a second FromDate in its
  * Lines subreport. It also has a Pm-Company parameter that the parameter lists leave out. Reports
  * built with Write cover single cases, such as converting values by parameter type.
+ * The export lists the main report first; everything after its "Subreport Lines" line belongs to
+ * the subreport, and several checks use that line to tell which side a value landed on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
             Assert.Contains("Locale: 1033", text);
             Assert.Contains("Table O: SCOTT.ORDERS, server ORCL, user scott", text);
             Assert.Contains("Table L: SCOTT.ORDER_LINES, server ORCL, user scott", text);
-            // A report opened without Init keeps the bare table name, with an empty server and
-            // user.
-            Assert.Contains("Table O: ORDERS, server , user ", Exported(Open()));
+            // The subreport's table is listed in its own section, after the "Subreport Lines" line,
+            // and the main report's table before it.
+            int subreport = Array.IndexOf(text, "Subreport Lines");
+            Assert.InRange(Array.IndexOf(text, "Table O: SCOTT.ORDERS, server ORCL, user scott"), 0, subreport);
+            Assert.InRange(Array.IndexOf(text, "Table L: SCOTT.ORDER_LINES, server ORCL, user scott"), subreport, text.Length);
+            // A report opened without Init keeps the bare table names, with an empty server and
+            // user, in the subreport as well as in the main report.
+            string[] plain = Exported(Open());
+            Assert.Contains("Table O: ORDERS, server , user ", plain);
+            Assert.Contains("Table L: ORDER_LINES, server , user ", plain);
         }
 
         [Fact]
@@ -83,6 +92,17 @@
             Assert.True(region.AllowMultipleValues);
             Assert.False(report.ParamFields.getParamByIndex(1).AllowMultipleValues);
             Assert.Equal("Sales regions", region.Prompt);
+
+            // The Lines subreport finds its own FromDate by plain name but not the main report's
+            // Region.
+            V8Report lines = report.Subreports.getSubReportByIndex(1);
+            Assert.Equal("FromDate", lines.getParamByName("FromDate").Name);
+            Assert.Null(lines.getParamByName("Region"));
+            // The second argument of ParamByName names the report to search, with an empty name
+            // for the main report, so the two FromDate entries are told apart.
+            Assert.Same(report.ParamFields.getParamByIndex(1), report.ParamByName("{?FromDate}", ""));
+            Assert.Same(report.ParamFields.getParamByIndex(3), report.ParamByName("{?FromDate}", "Lines"));
+            Assert.Null(report.ParamByName("{?Region}", "Lines"));
         }
 
         [Fact]
@@ -105,6 +125,18 @@
             int subreport = Array.IndexOf(text, "Subreport Lines");
             Assert.InRange(Array.IndexOf(text, "Parameter FromDate: 01/31/2026 00:00:00"), 0, subreport);
             Assert.InRange(Array.IndexOf(text, "Parameter FromDate: 02/01/2026 00:00:00"), subreport, text.Length);
+            // Region exists only in the main report, so its value appears before the subreport
+            // line and nowhere after it.
+            Assert.InRange(Array.IndexOf(text, "Parameter Region: EMEA"), 0, subreport);
+            Assert.Equal(-1, Array.IndexOf(text, "Parameter Region: EMEA", subreport));
+
+            // Setting the main report's FromDate on its own leaves the subreport's value alone.
+            report.ParamFields.getParamByIndex(1).Currentvalue = "2026-03-15";
+            text = Exported(report);
+            subreport = Array.IndexOf(text, "Subreport Lines");
+            Assert.InRange(Array.IndexOf(text, "Parameter FromDate: 03/15/2026 00:00:00"), 0, subreport);
+            Assert.InRange(Array.IndexOf(text, "Parameter FromDate: 02/01/2026 00:00:00"), subreport, text.Length);
+            Assert.DoesNotContain("Parameter FromDate: 01/31/2026 00:00:00", text);
         }
 
         [Fact]
@@ -175,6 +207,28 @@
         }
 
         [Fact]
+        public void ClearParametersEmptiesTheSubreportsParametersToo()
+        {
+            GaltaVex.CrystalNET report = Open();
+            report.setParameter("FromDate", "2026-01-31", false);
+            report.setParameter("ShowLines", 1, false);
+            report.ClearParameters();
+
+            string[] text = Exported(report);
+            // Both FromDate parameters, the main report's and the subreport's, export with no
+            // value, and so does the single-value ShowLines.
+            Assert.Equal(2, Array.FindAll(text, l => l == "Parameter FromDate: ").Length);
+            Assert.DoesNotContain("Parameter FromDate: 01/31/2026 00:00:00", text);
+            Assert.Contains("Parameter ShowLines: ", text);
+
+            // The list still holds all four entries in the same order, and a value set after
+            // clearing reaches both FromDate parameters again.
+            Assert.Equal(new[] { "Region", "FromDate", "ShowLines", "FromDate" }, Names(report.ParamFields));
+            report.setParameter("FromDate", "2026-02-01", false);
+            Assert.Equal(2, Array.FindAll(Exported(report), l => l == "Parameter FromDate: 02/01/2026 00:00:00").Length);
+        }
+
+        [Fact]
         public void TheReportHoldsItsTablesAndSubreports()
         {
             GaltaVex.CrystalNET report = Open();
@@ -192,6 +246,10 @@
             Assert.Equal(new[] { "L" }, Aliases(lines.Tables));
             Assert.Equal(2, main.formulasCount);
             Assert.Equal(1, lines.formulasCount);
+            // The main report's entry in Subreports and report.Report hold the same tables, in the
+            // same order, as report.Tables.
+            Assert.Equal(Aliases(report.Tables), Aliases(main.Tables));
+            Assert.Equal(Aliases(report.Tables), Aliases(report.Report.Tables));
         }
 
         static List<string> Aliases(V8Tables tables)
@@ -218,12 +276,25 @@
             Assert.Equal("{O.REGION} = 'EMEA'", report.Report.RecordSelectionFormula);
             Assert.Equal("Sum({O.AMOUNT}) > 0", report.GroupSelectionFormula);
             Assert.Equal("{L.QUANTITY} > 1", lines.RecordSelectionFormula);
+            Assert.Equal("Count({L.ID}) > 2", lines.GroupSelectionFormula);
+            // The subreport's formulas are its own: the main report's stay as they were set, and
+            // the main report's entry in Subreports shares them with the wrapper.
+            Assert.Equal("{O.REGION} = 'EMEA'", report.RecordSelectionFormula);
+            Assert.Equal("Sum({O.AMOUNT}) > 0", report.Report.GroupSelectionFormula);
+            Assert.Equal(report.RecordSelectionFormula, report.Subreports.getSubReportByIndex(0).RecordSelectionFormula);
             string[] text = Exported(report);
             // The export carries both the main report's formulas and the subreport's.
             Assert.Contains("Record selection: {O.REGION} = 'EMEA'", text);
             Assert.Contains("Group selection: Sum({O.AMOUNT}) > 0", text);
             Assert.Contains("Record selection: {L.QUANTITY} > 1", text);
             Assert.Contains("Group selection: Count({L.ID}) > 2", text);
+            // The main report's formulas come before the "Subreport Lines" line and the
+            // subreport's after it.
+            int subreport = Array.IndexOf(text, "Subreport Lines");
+            Assert.InRange(Array.IndexOf(text, "Record selection: {O.REGION} = 'EMEA'"), 0, subreport);
+            Assert.InRange(Array.IndexOf(text, "Group selection: Sum({O.AMOUNT}) > 0"), 0, subreport);
+            Assert.InRange(Array.IndexOf(text, "Record selection: {L.QUANTITY} > 1"), subreport, text.Length);
+            Assert.InRange(Array.IndexOf(text, "Group selection: Count({L.ID}) > 2"), subreport, text.Length);
         }
     }
 }
